Quick document search only hands its matches back as a string, so code that wants to work with the matches as XML has to parse that text and handle an empty result itself. Offer ExecuteXml and ExecuteXmlAsync, which take the same arguments as Execute and ExecuteAsync and return an XDocument. A search that finds nothing should give an empty document, not null or an exception. The string methods must stay as they are.

Today the static methods of this command return one thing, the FoundResults string, and the comment at the top says so outright. The asynchronous method ends by awaiting the portal call and returning FoundResults untouched. The content is probably always XML, since the stored procedure's output parameter looks to be mapped as an XDocument, but a caller who wants elements and attributes gets flat text and has to turn it back into a document. The tests already pass every result through a FoundIDs helper, which probably does just that.

The awkward part is the empty case. FoundResults is most likely an empty string when the procedure returns nothing, and XDocument.Parse does not accept an empty string; it throws an XmlException. So each caller needs its own check before parsing, and one that forgets it works until the first search without results. That knowledge belongs next to the search, not in every place that uses it.

I add the two XML methods on top of the existing string methods and leave the command itself alone. Changing the type of FoundResults would break callers that take the string, and it would put an XDocument into the state that travels through the data portal, which I would rather not depend on. Delegating also means the text check and the filter handling stay in one place: Execute("") and ExecuteAsync(null) throw ArgumentException today, and the XML methods pass that on. The parameters keep the same order, names and defaults, so named arguments such as idStateList or hasWorkPlan carry over unchanged.

For illustration, suppose a search yields the text <r><d id="7"/></r>. Execute returns those characters, and ExecuteXml returns a document whose root is r with one d child. If a search yields an empty string, Execute still returns the empty string, while ExecuteXml returns a new XDocument whose Root is null. Enumerating Descendants() on that gives no elements, so a loop over matches simply does nothing; only code that goes through Root has to allow for null. I prefer this to returning null, which would only swap one check for another. Text that is not well-formed XML still raises XmlException, and I leave that visible, because hiding it would make a broken result look like no matches.

The opening comment has to change too, since it describes the matches as coming back only as a string. A test should pin down that ExecuteXml and ExecuteXmlAsync find the same matches as their string counterparts for the same filters, that a search with no matches gives a non-null document with no matching elements, and that empty or null text still throws ArgumentException from both. The existing assertions on Execute and ExecuteAsync need no change.

@@ -1,9 +1,11 @@
 /*
- * Runs a quick text search over documents as a command and returns the matches as a string.
+ * Runs a quick text search over documents as a command and returns the matches as a string or as
+ * an XDocument.
  * Execute and ExecuteAsync check the text, pack all filters into a new command and send it through
  * DataPortal. DataPortalExecute then calls the private Execute, which passes the filters to a
  * stored procedure and reads its output parameter back into FoundResults. FoundResults is the only
- * value the static methods return to their callers.
+ * value the static methods hand to their callers: Execute and ExecuteAsync return it unchanged,
+ * ExecuteXml and ExecuteXmlAsync return it parsed.
  */
 using System;
 using AvalancheX;
@@ -99,6 +101,29 @@
                 throw new ArgumentException("searchedText");
 
             return (await DataPortal.ExecuteAsync<DocQuickSearch>(new DocQuickSearch(searchedText, idOwner, idBranch, idStateList, idObjectTypeList, hasWorkPlan))).FoundResults;
+        }
+
+        /// <summary>
+        /// Runs the same search as Execute and returns the matches as a document. A search without
+        /// results gives a document without a root element, never null.
+        /// </summary>
+        public static XDocument ExecuteXml(string searchedText, int idOwner = int.MinValue, int idBranch = int.MinValue, int[] idStateList = null, int[] idObjectTypeList = null, bool hasWorkPlan = false)
+        {
+            return ParseResults(Execute(searchedText, idOwner, idBranch, idStateList, idObjectTypeList, hasWorkPlan));
+        }
+
+        public static async System.Threading.Tasks.Task<XDocument> ExecuteXmlAsync(string searchedText, int idOwner = int.MinValue, int idBranch = int.MinValue, int[] idStateList = null, int[] idObjectTypeList = null, bool hasWorkPlan = false)
+        {
+            return ParseResults(await ExecuteAsync(searchedText, idOwner, idBranch, idStateList, idObjectTypeList, hasWorkPlan));
+        }
+
+        private static XDocument ParseResults(string foundResults)
+        {
+            // XDocument.Parse throws on an empty string, which here only means no results.
+            if (string.IsNullOrEmpty(foundResults))
+                return new XDocument();
+
+            return XDocument.Parse(foundResults);
         }
 
         #endregion
